The UATI color code is dropped as soon as one Qualcomm EV-DO session attempt message arrives that cannot be decoded or has no assignment section. A single such message between two attempts with the same color code therefore splits one continuous value into two with a hole.

Let whoever sets up the composer choose how many consecutive messages of this sort are passed over while the last color code is held. By default nothing changes. A negative number is refused, with no color code seen yet there is nothing to hold, and composers created from a configured one keep its setting.

The handler has three outcomes today. A message that decodes and has OptionalUATI_ASGMT_RECEIVED hands its UatiColorCode to CreateIfChanged. A message that decodes without that section calls CreateOutOfContext, and so does a message for which TryDecodeMessage returns false. The last two are immediate: one message with no color code is enough, whatever came before it.

That is a strict reading of weak evidence. A failed decode says nothing about the color code, and an attempt without an assignment section only says that this message did not bring one. Neither states that the code last assigned has stopped being valid. Still, the strict reading is a legitimate choice, and consumers of the composed value probably rely on it, so I want the looser behaviour to be something one asks for, with the present one as the default.

I make the setting a count of consecutive messages rather than a yes/no switch. A switch that never goes out of context on a missing color code would keep a stale value for as long as attempts keep failing, which is worse than the hole it removes. A time window is the other candidate, since UtcTime is at hand, but I would be guessing at its type and at sensible durations. A count needs only an integer and has a natural zero that means what happens now.

Both kinds of missing value draw on the same allowance. The present code already treats them alike, and a run that mixes undecodable messages with ones lacking the section is still one run without a color code. I therefore route both branches through one private method, OnColorCodeMissing, so the rule stands in a single place. Separate counts would let a mixed run hold the value longer than either number suggests.

The state is one field, remainingTolerance. A message with a color code refills it from the setting; a message without one spends a unit and returns, or calls CreateOutOfContext when nothing is left. Because the field starts at zero and is refilled only by a color code, a composer that has not yet seen one goes out of context at once, even with a generous setting. That matters: passing over the very first message in silence would claim to hold a value that does not exist.

Take a tolerance of 2 and attempts giving 17, nothing, nothing, nothing, 17. The present lines call CreateIfChanged with 17, then CreateOutOfContext three times, then CreateIfChanged with 17 again. With the new lines the first 17 sets the allowance to 2, the next two messages reduce it to 1 and 0 without any call, the third calls CreateOutOfContext with its own UtcTime, and the last 17 goes to CreateIfChanged and refills the allowance. With the tolerance left at 0, the same input gives exactly the calls it gives now. The value ends at the message that exceeds the allowance, not backdated to the first one missed, because by then the earlier messages have been passed over.

The setting is a property instead of a constructor argument. The composer is probably created by the framework through its parameterless constructor, and I would rather not offer a second constructor to whatever does that. The setter throws ArgumentOutOfRangeException for a negative number, which needs the System namespace imported. A changed setting reaches the allowance at the next color code, and the property's comment says so. OnCreateDefault has to pass the setting on as well, since it builds a bare new instance and a configured composer would otherwise produce strict ones. The running allowance is deliberately not copied, as a fresh composer has no value to hold.

One thing still has to be checked: the base class can probably end the value for reasons of its own. Some allowance may then be left over, and the next message without a color code would be passed over silently. That looks harmless, since the value is already out of context at that point, but it deserves a look.

A test should pin down the default first: one missing color code still leads to CreateOutOfContext. Then, with a tolerance of 2, it should cover the sequence above, a color code in the middle of a run refilling the allowance, a run mixing both kinds of missing value, and a missing value before any color code. It should also confirm that minus one is refused and that a composer obtained through OnCreateDefault has the same tolerance as its source.

@@ -2,9 +2,10 @@
  * Feeds the UATI color code from Qualcomm1xEvdoSessionAttemptVer2 messages into the shared
  * color-code composer. The color code is read only from the OptionalUATI_ASGMT_RECEIVED section,
  * so a message has two ways to yield no value: it fails to decode, or it decodes without that
- * section. Both lead to CreateOutOfContext, while a present section passes UatiColorCode to
- * CreateIfChanged.
+ * section. Both lead to CreateOutOfContext once MissingColorCodeTolerance is used up (at once by
+ * default), while a present section passes UatiColorCode to CreateIfChanged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -20,7 +21,32 @@
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "There is indeed an object of type Event instantiated in the contents of this class.")]
     public class EvdoSessionUatiColorCodeComposer : Shared.EvdoSessionUatiColorCodeComposer
     {
+        private int missingColorCodeTolerance;
+
+        // Messages without a color code that may still be passed over. Zero until a color code
+        // has been seen, because before that there is no value to hold.
+        private int remainingTolerance;
+
         public EvdoSessionUatiColorCodeComposer() { }
+
+        /// <summary>
+        /// Number of consecutive messages without a color code over which the last color code is
+        /// held. Zero, the default, gives it up at the first such message. A new setting takes
+        /// effect with the next color code received.
+        /// </summary>
+        public int MissingColorCodeTolerance
+        {
+            get { return missingColorCodeTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                missingColorCodeTolerance = value;
+            }
+        }
 
         #region implemented abstract members of ComposerBase
 
@@ -44,7 +70,10 @@
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoSessionUatiColorCodeComposer();
+            return new EvdoSessionUatiColorCodeComposer
+            {
+                MissingColorCodeTolerance = MissingColorCodeTolerance
+            };
         }
 
         #region Handlers
@@ -56,19 +85,32 @@
                 if (msg.OptionalUATI_ASGMT_RECEIVED != null)
                 {
                     // The section is null-checked before its UatiColorCode is read.
+                    remainingTolerance = MissingColorCodeTolerance;
                     CreateIfChanged(msg.UtcTime, msg.OptionalUATI_ASGMT_RECEIVED.UatiColorCode);
                 }
                 else
                 {
                     // A decoded message with no assignment section gives no color code.
-                    CreateOutOfContext(msg.UtcTime);
+                    OnColorCodeMissing(msg);
                 }
             }
             else
             {
                 // A message that cannot be decoded gives no color code either.
-                CreateOutOfContext(msg.UtcTime);
+                OnColorCodeMissing(msg);
             }
+        }
+
+        private void OnColorCodeMissing(Qualcomm1xEvdoSessionAttemptVer2 msg)
+        {
+            if (remainingTolerance > 0)
+            {
+                // Hold the last color code over this message.
+                remainingTolerance--;
+                return;
+            }
+
+            CreateOutOfContext(msg.UtcTime);
         }
 
         #endregion Handlers
